The IO control filter settings only ever act on the first configurable IO name control in a selection. When several DAQmx name controls or constants are selected and a filter is changed in the property pane (channel type, category, port/line filtering, device, allow undefined or multiple names, or any of the generated filter checkboxes), only one of them is updated and the rest silently keep their old settings. Changing a setting should apply to every configurable IO name control in the selection, and undoing it should restore all of them together rather than one at a time.

Today every handler in this class starts from GetIOControlViewModel, which returns the first selected item that exposes name instance data in the "Types.udr" namespace and passes SupportsConfiguration. For can-execute handlers that is reasonable, because a checkbox or combo box can only show one state. For execute handlers it is wrong. The write goes through SetInstanceData, or through a hand-written transaction on the control model or constant literal, and both target that single view model. Every other configurable control in the selection is skipped without any sign in the UI, even though the pane shows the command as enabled for the whole selection.

The cause is clear from the shape of the code. There is no way to ask for all matching view models, and SetInstanceData takes exactly one accessor. It opens its own transaction on that accessor's TransactionManager, writes the key, flags the provider through SetHaveFiltersChanged and commits. AllowUndefinedNamesExecute and AllowMultipleNamesExecute each repeat the same IONameControlViewModel and IONameConstantViewModel branching inside their own transaction, again for one view model.

I want execute handlers to reach every configurable view model, so the lookup needs a plural form first. I plan to add GetIOControlViewModels, which uses the same OfType and the same predicate but with Where in place of FirstOrDefault. GetIOControlViewModel then becomes GetIOControlViewModels(selection).FirstOrDefault(). That returns the same item as before, or null, so TaskCommands and every can-execute handler see no change in behaviour. Its doc comment, which says it picks the first matching item or returns null, stays accurate.

Instance data writes need a multi-target counterpart to SetInstanceData. I considered looping over the view models and calling SetInstanceData once per item. That would give one undo step per control, and a single click in the pane would then take several undos to reverse. Instead I plan to add SetInstanceDataForAll. It drops nulls and accessors without a provider, which matches the guard SetInstanceData has today. It then groups the rest by TransactionManager and writes every member of a group inside one user transaction named by commandId. A selection inside one editor probably shares one manager, so in practice this gives one undo step. Grouping also stays correct if a selection ever spans managers, because no view model gets written under a transaction that belongs to another. SetInstanceData then just forwards a one-element array to the new method. Its signature and its quiet return for a null view model or provider stay the same, so TaskCommands' calls keep compiling and behave as before. I use a new name rather than an overload so that no existing call can become ambiguous.

The two model-property commands get a similar helper, UpdateNameModels. It takes the view models, a transaction name, an Action on IONameControlModel and an Action on IONameConstant. It groups by TransactionManager the same way, and within each transaction it applies the existing type tests to each view model. This removes two nearly identical blocks of about fifteen lines each. It also keeps one quirk the old comment described: the transaction is committed even when no member of a group is of either name type. I move that remark into the helper's doc comment so it still documents the behaviour.

In AllowMultipleNamesExecute I compute GetMultipleSelectionMode(enabled) once, before the call, and both lambdas capture that value. Writing still only ever produces Fixed or None, so that method's doc comment stays true. In AllowUndefinedNamesExecute the doc comment says the state goes back to whichever model kind backs the view model. That becomes false, so I reword it to say every configurable view model in the selection, with the model kind decided per item.

For the five choice executes (global channel type, port/line filtering, physical channel type, category and device), I keep the existing early return on GetIOControlViewModel. If the first lookup finds nothing, the plural one is empty too, and returning early keeps the existing rule that (int)cmd.Chosen or (string)cmd.Chosen is never evaluated without a target. Only the final write changes, from SetInstanceData on one view model to SetInstanceDataForAll on GetIOControlViewModels(selection), with the same transaction name, key and value. SelectFilterCheckbox changes the same way. Its comment about passing the lookup result straight through becomes false, so I replace it with one that says every configurable selected view model receives the value together.

Here is one example. Suppose two configurable IO name controls, A and B, are selected and the user chooses DigitalInput in the physical channel type combo. With the present lines, only A's "PhysicalChannelType" is set to the int value of IOType.DigitalInput and only A's provider is flagged. B keeps whatever it had, or AnalogInput by default. With the new lines, both instance data dictionaries receive the value in a single transaction and both providers are flagged, and one undo returns both. If an output-only directional control C is also selected, SupportsConfiguration still rejects it, so C is untouched before and after.

Here is a second example with the undefined-names checkbox. A has AllowUndefinedValues true and B has it false. Can-execute still reads A, so the box shows checked. Unchecking it today sets A to false and leaves B at false, which looks fine only by chance. If instead A is false and B is true, the box shows unchecked, and checking it today sets A to true while B already is. The case that really breaks today is a toggle where B differs from the new state in a way the user means to fix. For example, with A true and B true, unchecking leaves B true. With the new lines, unchecking sets both to false.

I am deliberately not changing the can-execute side. Checkboxes and combos still reflect the first configurable view model. Adding an indeterminate state would depend on details of the checkable parameter that this class does not use anywhere else. FilterByDeviceCanExecute also keeps resetting a stale device only on the first view model. It queries that view model's provider, and its reset is a can-execute side effect rather than a user change, so extending it belongs to a separate decision.

The class header comment says every handler starts with the first configurable view model and that execute handlers write inside a user transaction. I rewrite it so it says can-execute handlers read the first view model, while execute handlers write to every configurable view model, with one user transaction per transaction manager.

The remaining edge cases are small. An empty selection still makes every can-execute return false. A selection whose first match has a null provider is skipped by SetInstanceDataForAll, exactly as SetInstanceData skipped it. Another match with a provider is now written, which is the new behaviour this work is for. The Action delegates come from System, which is already imported, and GroupBy and Where come from System.Linq, which the file already uses.

A test should select two configurable physical channel controls. It should run PhysicalChannelCategoryCommand with kPhysChanCategoryIntCommon and assert that both instance data dictionaries hold that category, then undo once and assert that both are back to their previous state. A second case should run AllowMultipleNamesCommand over a control and a constant and check that both report Fixed. A third should include an output-only control and confirm that it stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the shell commands behind an IO control filter settings group for DAQmx name controls and
- * constants, each pairing a can-execute handler with an execute handler. Every handler starts by
- * looking up the first configurable view model in the selection; can-execute handlers then fill in
- * the checkbox state, combo choices or visibility, and execute handlers write the user's change
- * inside a user transaction. Two kinds of state are edited: properties on the control model or
+ * constants, each pairing a can-execute handler with an execute handler. Can-execute handlers look
+ * up the first configurable view model in the selection and fill in the checkbox state, combo
+ * choices or visibility from it; execute handlers write the user's change to every configurable
+ * view model in the selection, inside one user transaction per transaction manager. Two kinds of
+ * state are edited: properties on the control model or
  * constant literal, and filter values stored in the view model's instance data under string keys
  * through SetInstanceData, which also flags the provider that filters changed. The stored physical
  * channel type decides whether the port/line filter is shown, and the device list is rebuilt from
@@ -147,15 +148,30 @@
         /// </summary>
         internal static void SetInstanceData<T>(INameInstanceDataAccessor viewModel, string commandId, string instanceKey, T newValue)
         {
-            if (viewModel == null || viewModel.Provider == null)
-                return;
-            using (var transaction = viewModel.TransactionManager.BeginTransaction(commandId, TransactionPurpose.User))
+            SetInstanceDataForAll(new[] { viewModel }, commandId, instanceKey, newValue);
+        }
+
+        /// <summary>
+        /// Writes one filter value into the instance data of every given view model, skipping any
+        /// that is null or has no provider. View models sharing a transaction manager are written
+        /// in one user transaction named by commandId, so a multi-selection change undoes as one step.
+        /// </summary>
+        internal static void SetInstanceDataForAll<T>(IEnumerable<INameInstanceDataAccessor> viewModels, string commandId, string instanceKey, T newValue)
+        {
+            var writable = viewModels.Where(vm => vm != null && vm.Provider != null);
+            foreach (var group in writable.GroupBy(vm => vm.TransactionManager))
             {
-                viewModel.InstanceData[instanceKey] = newValue;
-                ((DAQmxRefnumNameControlProvider)viewModel.Provider).SetHaveFiltersChanged(viewModel.InstanceData, true);
-                // Both the value and the changed flag are committed together; leaving the using
-                // block without Commit discards them.
-                transaction.Commit();
+                using (var transaction = group.Key.BeginTransaction(commandId, TransactionPurpose.User))
+                {
+                    foreach (var viewModel in group)
+                    {
+                        viewModel.InstanceData[instanceKey] = newValue;
+                        ((DAQmxRefnumNameControlProvider)viewModel.Provider).SetHaveFiltersChanged(viewModel.InstanceData, true);
+                    }
+                    // Every value and changed flag in the group is committed together; leaving the
+                    // using block without Commit discards them.
+                    transaction.Commit();
+                }
             }
         }
 
@@ -179,9 +195,52 @@
         /// </summary>
         internal static INameInstanceDataAccessor GetIOControlViewModel(IEnumerable<IViewModel> selection)
         {
+			return GetIOControlViewModels(selection).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All selected items that GetIOControlViewModel would accept, in selection order, so
+        /// execute handlers can apply a change to every configurable IO name control at once.
+        /// </summary>
+        internal static IEnumerable<INameInstanceDataAccessor> GetIOControlViewModels(IEnumerable<IViewModel> selection)
+        {
 			return selection.OfType<INameInstanceDataAccessor>()
-							.FirstOrDefault(vm => vm.InstanceData.UdrNamespace == "Types.udr" 
-												  && SupportsConfiguration(vm as IElementViewModel));
+							.Where(vm => vm.InstanceData.UdrNamespace == "Types.udr" 
+										 && SupportsConfiguration(vm as IElementViewModel));
+        }
+
+        /// <summary>
+        /// Applies a property change to the model behind each view model: the control model for IO
+        /// name controls and the literal for IO name constants. View models sharing a transaction
+        /// manager are changed in one user transaction, which is committed even when no view model
+        /// in the group is of either kind and nothing was set.
+        /// </summary>
+        static void UpdateNameModels(IEnumerable<INameInstanceDataAccessor> viewModels, string commandId,
+            Action<IONameControlModel> updateControl, Action<IONameConstant> updateConstant)
+        {
+            foreach (var group in viewModels.GroupBy(vm => vm.TransactionManager))
+            {
+                using (var trans = group.Key.BeginTransaction(commandId, TransactionPurpose.User))
+                {
+                    foreach (var viewModel in group)
+                    {
+                        if (viewModel is IONameControlViewModel)
+                        {
+                            var ionamecontrolvm = viewModel as IONameControlViewModel;
+                            if (ionamecontrolvm.Model is IONameControlModel)
+                                updateControl((IONameControlModel)ionamecontrolvm.Model);
+                        }
+                        else if (viewModel is IONameConstantViewModel)
+                        {
+                            var ionameconstantvm = viewModel as IONameConstantViewModel;
+                            if (ionameconstantvm.Literal is IONameConstant)
+                                updateConstant((IONameConstant)ionameconstantvm.Literal);
+                        }
+                    }
+
+                    trans.Commit();
+                }
+            }
         }
 		#region Undefined Names
 		/// <summary>
@@ -216,8 +275,9 @@
 		}
 
 		/// <summary>
-		/// Writes the checkbox state back to whichever of the two model kinds backs the view model;
-		/// a parameter with no checked value is treated as false.
+		/// Writes the checkbox state back to every configurable view model in the selection,
+		/// whichever of the two model kinds backs each one; a parameter with no checked value is
+		/// treated as false.
 		/// </summary>
 		static void AllowUndefinedNamesExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
@@ -227,25 +287,10 @@
 
             var enabled = parameter.IsCheckedOrDefault(false);
 
-            // The transaction makes the toggle a single undoable step; it is committed even when
-            // neither model type matched and nothing was set.
-            using (var trans = viewModel.TransactionManager.BeginTransaction("allow undefined names", TransactionPurpose.User))
-            {
-                if (viewModel is IONameControlViewModel)
-                {
-                    var ionamecontrolvm = viewModel as IONameControlViewModel;
-                    if (ionamecontrolvm.Model is IONameControlModel)
-                        ((IONameControlModel)ionamecontrolvm.Model).AllowUndefinedValues = enabled;
-                }
-                else if (viewModel is IONameConstantViewModel)
-                {
-                    var ionameconstantvm = viewModel as IONameConstantViewModel;
-                    if (ionameconstantvm.Literal is IONameConstant)
-                        ((IONameConstant)ionameconstantvm.Literal).AllowUndefinedValues = enabled;
-                }
-                
-				trans.Commit();
-            }
+            // The toggle is a single undoable step across the whole selection.
+            UpdateNameModels(GetIOControlViewModels(selection), "allow undefined names",
+                controlModel => controlModel.AllowUndefinedValues = enabled,
+                constant => constant.AllowUndefinedValues = enabled);
 		}
 		#endregion
 
@@ -291,23 +336,10 @@
 
 			var enabled = parameter.IsCheckedOrDefault(false);
 
-            using (var trans = viewModel.TransactionManager.BeginTransaction("allow multiple names", TransactionPurpose.User))
-            {
-                if (viewModel is IONameControlViewModel)
-                {
-                    var ionamecontrolvm = viewModel as IONameControlViewModel;
-                    if (ionamecontrolvm.Model is IONameControlModel)
-                        ((IONameControlModel)ionamecontrolvm.Model).MultipleSelectionMode = GetMultipleSelectionMode(enabled);
-                }
-                else if (viewModel is IONameConstantViewModel)
-                {
-                    var ionameconstantvm = viewModel as IONameConstantViewModel;
-                    if (ionameconstantvm.Literal is IONameConstant)
-                        ((IONameConstant)ionameconstantvm.Literal).MultipleSelectionMode = GetMultipleSelectionMode(enabled);
-                }
-				
-				trans.Commit();
-            }
+            var mode = GetMultipleSelectionMode(enabled);
+            UpdateNameModels(GetIOControlViewModels(selection), "allow multiple names",
+                controlModel => controlModel.MultipleSelectionMode = mode,
+                constant => constant.MultipleSelectionMode = mode);
 		}
 
 		/// <summary>
@@ -375,7 +407,7 @@
 
 			var cmd = parameter as ChoiceCommandParameter;
 			if (cmd != null)
-				SetInstanceData<int>(viewModel, "digital channel type", "GlobalChannelType", (int)cmd.Chosen);
+				SetInstanceDataForAll<int>(GetIOControlViewModels(selection), "digital channel type", "GlobalChannelType", (int)cmd.Chosen);
 		}
 		#endregion
 
@@ -435,7 +467,7 @@
             
             var cmd = parameter as ChoiceCommandParameter;
 			if (cmd != null)
-				SetInstanceData<int>(viewModel, "digital channel type", "DigitalChannelType", (int)cmd.Chosen);
+				SetInstanceDataForAll<int>(GetIOControlViewModels(selection), "digital channel type", "DigitalChannelType", (int)cmd.Chosen);
 		}
 		#endregion
 
@@ -486,7 +518,7 @@
 
 			var cmd = parameter as ChoiceCommandParameter;
 			if (cmd != null)
-				SetInstanceData<int>(viewModel, "physical channel type", "PhysicalChannelType", (int)cmd.Chosen);
+				SetInstanceDataForAll<int>(GetIOControlViewModels(selection), "physical channel type", "PhysicalChannelType", (int)cmd.Chosen);
 		}
 		#endregion
 
@@ -533,7 +565,7 @@
 
 			var cmd = parameter as ChoiceCommandParameter;
 			if (cmd != null)
-				SetInstanceData<int>(viewModel, "physical channel category", "PhysicalChannelCategory", (int)cmd.Chosen);
+				SetInstanceDataForAll<int>(GetIOControlViewModels(selection), "physical channel category", "PhysicalChannelCategory", (int)cmd.Chosen);
 		}
 		#endregion
 
@@ -614,7 +646,7 @@
 
 			var cmd = parameter as ChoiceCommandParameter;
 			if (cmd != null)
-				SetInstanceData<string>(viewModel, "device filter", "Device", (string)cmd.Chosen);
+				SetInstanceDataForAll<string>(GetIOControlViewModels(selection), "device filter", "Device", (string)cmd.Chosen);
 		}
 		#endregion
 
@@ -643,8 +675,9 @@
 		{
 			// A null IsChecked becomes false, so the stored value is always a plain bool.
 			var isChecked = ((parameter as ICheckableCommandParameter).IsChecked == true) ? true : false;
-			// The lookup result goes straight in; SetInstanceData ignores a null view model.
-			SetInstanceData(GetIOControlViewModel(selection), commandId, instanceKey, isChecked);
+			// Every configurable view model in the selection receives the value together; an empty
+			// selection writes nothing.
+			SetInstanceDataForAll(GetIOControlViewModels(selection), commandId, instanceKey, isChecked);
 		}
 
         /// <summary>
